When a template property is edited through this context, change listeners are told which object and property changed, but the old and new values always arrive as null. A listener cannot tell what the edit did, or whether it did anything.

Completed edits should report the value before and after the change. Collections are edited in place, so for them both values should be arrays of the items held at each moment, not the live collection. Where no allowed "changing" call came first, both values stay null. Cancelled checkouts, other failures and the no-service case must behave as now.

OnComponentChanged forwards to the change service with Instance, PropertyDescriptor and two literal nulls. A listener therefore learns that something about this property may have changed and nothing more. It can read the current value itself through the descriptor, but by then the previous value is gone, and nothing in the notification says that it is missing. The context is the natural place to fix this, because it holds both the object and the descriptor and is called on either side of the change.

The old value has to be read before the caller writes anything, so it belongs to OnComponentChanging. I take it after the service has accepted the change, not before asking. A listener may do work of its own while it is being asked, such as a checkout that refreshes the object, and the useful "before" is the value the caller is about to modify. It also keeps the failure paths simple: if the service throws CheckoutException.Canceled the method still returns false, and if it throws any other checkout failure that still propagates, and in neither case is anything recorded. I place the read after the catch block, so an exception from a property getter is never mistaken for a refusal by the service.

Simply keeping the reference that the descriptor returns is not enough. The program hands this context to a collection editor together with the current value of the property, and such an editor probably refills the same collection object instead of assigning a new one. The old and new references would then be identical and both would show the final contents. So CaptureValue copies the items of anything that is an ICollection into an object array, and returns every other value as it is.

I use that same form for both sides. Giving the array for the old value and the live collection for the new one would make a listener compare two different types, and the new value could still change under it after the notification. A listener that wants the live collection can get it from the component and the member it already receives. I fill the array by enumerating, because a strongly typed collection may refuse to copy itself into an object array, while enumeration asks nothing of the target. The copy is shallow: if an item's own properties are altered, the same item appears on both sides with its new state. Cloning arbitrary items is not something this class can do safely.

Take a collection property holding A and B, to which the user adds C. Today the service receives null and null. With the new lines, OnComponentChanging records an array of A and B, the editor changes the collection, and OnComponentChanged passes that array along with a fresh one of A, B and C. For a plain property going from 10 to 20, the service receives null and null today and 10 and 20 afterwards.

The two calls are not guaranteed to come in pairs, so I need to know whether an old value was really recorded. A null field cannot tell me, since null is a legitimate property value; hence the separate hasOldValue flag. If OnComponentChanged arrives without an allowed OnComponentChanging before it, both arguments stay null as today. Passing only the new value there would look like a change from null, which would be wrong information.

A recorded value must not outlive its edit either. OnComponentChanging forgets any earlier one at the start, so an edit that was allowed and then abandoned cannot lend its old value to a later one, even if the later one is cancelled. OnComponentChanged moves the value into locals and clears the fields before notifying, so a listener that throws, or one that starts another edit through the same context, does not meet leftovers.

With no change service, the property is not read at all: OnComponentChanging still returns true and OnComponentChanged still does nothing beyond clearing the fields. A context built with a null descriptor can notify today, so CaptureValue returns null in that case instead of failing. The one new cost is that, with a service present, the getter runs once on each side of the change, so a getter that throws would now surface here. The code that opens the collection editor already reads the same property up front, so I accept that.

Tests should use a fake change service and pin down the pair of values for a scalar property and for a collection modified in place, including that the old array keeps its contents afterwards. They should also cover OnComponentChanged on its own giving two nulls, a cancelled checkout returning false, and an abandoned edit followed by a cancelled one leaving no old value for a later OnComponentChanged.

@@ -15,6 +15,12 @@
         [System.ComponentModel.Description("The property descriptor for this context.")]
         private System.ComponentModel.PropertyDescriptor propertyDescriptor;
 
+        [System.ComponentModel.Description("The property value recorded before the change in progress.")]
+        private object oldValue;
+
+        [System.ComponentModel.Description("Whether an old value is recorded; null is a valid old value.")]
+        private bool hasOldValue;
+
         [System.ComponentModel.Description("Constructor.")]
         public DocumentPropertyTypeDescriptorContext(DiagramTemplateProperties designer, System.ComponentModel.PropertyDescriptor propertyDescriptor){
             this.designer = designer;
@@ -30,15 +36,23 @@
 
         [System.ComponentModel.Description("Handles the ComponentChanged event.")]
         void System.ComponentModel.ITypeDescriptorContext.OnComponentChanged() {
-		    // With no change service the notification is skipped. Old and new values are passed as
-		    // null.
+		    // With no change service the notification is skipped. Old and new values are passed when
+		    // an allowed OnComponentChanging recorded the old one; otherwise both are null. The
+		    // record is cleared first, so that a listener can neither reuse it nor leave it behind.
+		    bool known = this.hasOldValue;
+		    object before = this.oldValue;
+		    ForgetOldValue();
 		    if (ComponentChangeService != null){
-                ComponentChangeService.OnComponentChanged(Instance, PropertyDescriptor, null, null);
+                object after = known ? CaptureValue() : null;
+                ComponentChangeService.OnComponentChanged(Instance, PropertyDescriptor, before, after);
             }
 	    }
 
         [System.ComponentModel.Description("Handles the ComponentChanging event.")]
         bool System.ComponentModel.ITypeDescriptorContext.OnComponentChanging() {
+			// An earlier change may have been allowed and then abandoned.
+			ForgetOldValue();
+
 			// Returns false only for the shared CheckoutException.Canceled instance, which tells
 			// the caller to abandon the edit. Any other checkout failure propagates, and with no
 			// service the change is allowed.
@@ -52,8 +66,36 @@
                     }
                     throw ex;
 				}
+				// The change is allowed, and the caller has not made it yet.
+				this.oldValue = CaptureValue();
+				this.hasOldValue = true;
 			}
             return true;
+        }
+
+        [System.ComponentModel.Description("Forgets the recorded old value.")]
+        private void ForgetOldValue(){
+            this.oldValue = null;
+            this.hasOldValue = false;
+        }
+
+        [System.ComponentModel.Description("Reads the property value in the form passed to change listeners.")]
+        private object CaptureValue(){
+            if (this.propertyDescriptor == null){
+                return null;
+            }
+            object value = this.propertyDescriptor.GetValue(this.designer);
+            System.Collections.ICollection collection = value as System.Collections.ICollection;
+            if (collection == null){
+                return value;
+            }
+            // Collections are edited in place, so the reference would show the same items before
+            // and after the change. The items are copied to an array; they are not cloned.
+            System.Collections.ArrayList items = new System.Collections.ArrayList();
+            foreach (object item in collection){
+                items.Add(item);
+            }
+            return items.ToArray();
         }
 
         [System.ComponentModel.Description("The component change service for this context.")]
